The printed recall listing never says how many patients it covers, and because one patient can take up several rows, staff cannot simply count lines. Show the number of different patients in the footer, after the existing text, so the office can plan its calls.

SetData binds the table it is given, copies every PatsNumber into _patientList, and later writes lblFooter.Text from the address-free standard header and ConfigECODE in brackets. Nothing in that footer says how large the listing is. The figure cannot be read off the list length either, because the Select takes one entry per table row and a patient with several rows is repeated. Someone planning recall calls needs the number of people, not the number of rows.

I take the count from _patientList with Distinct, directly after the list is filled. The integers are already there, so the column need not be read again, and Linq is already in use for the Select. Making _patientList itself distinct would look shorter, but it would change what PatientList hands out, and the label printing that takes this report probably reads it, so the list keeps its repeats. Counting in SetData rather than at fetch time also matters: RecallReport passes a table called newDataSource, which may differ from what the fetch returned, and the footer should describe the rows actually bound.

Take a table whose PatsNumber values are 101, 101 and 205. Today the list holds three entries and the footer ends with the bracketed code. Afterwards the list still holds three entries and the footer ends with that code followed by " - 2 patients". A table with one row for 101 gives " - 1 patient", so the singular needs its own wording. An empty table gives " - 0 patients", which is a fair statement for a period with no recalls.

Both sort orders get the same number, since the count is taken before the grouping is chosen. A second call to SetData recomputes it and assigns the whole footer text again, so counts do not pile up. The footer becomes longer, so I still have to check that the label has room for it on the page. A test should pin the repeated-patient case, the singular, the empty table, and that PatientList keeps one entry per row.

@@ -52,11 +52,17 @@
             }
         }
 
+        /// <summary>
+        /// Binds Table and prepares the layout; the footer also states how many different patients
+        /// Table holds.
+        /// </summary>
         public void SetData(DataTable Table, bool AttachProcedures, bool includeProcedures, bool sortByDate = false) {
             DataSource = Table;
             // Requires a non-null integer PatsNumber column, since Field<int> cannot read a DBNull
             // into an int.
             _patientList = Table.AsEnumerable().Select(x => (x.Field<int>("PatsNumber"))).ToList();
+            // A patient with several rows is counted once; the list itself keeps its repeats.
+            var patientCount = _patientList.Distinct().Count();
             paramShowDetail.Value = AttachProcedures;
             // Cleared first so calling SetData again replaces the outer grouping rather than
             // stacking a second one; with sortByDate true, rows sort by RecallDate, then by
@@ -68,7 +74,8 @@
                 onCustom.GroupFields.Add(new GroupField { FieldName = "PatientName", SortOrder = XRColumnSortOrder.Ascending });
 
             lblHeader.Text = AppGlob.StandardHeader();
-            lblFooter.Text = $"{AppGlob.StandardHeaderNoAddress()} ({DPMS.Business.Maint.TConfig.Current.ConfigECODE})";
+            var patientCountText = patientCount == 1 ? "1 patient" : $"{patientCount:N0} patients";
+            lblFooter.Text = $"{AppGlob.StandardHeaderNoAddress()} ({DPMS.Business.Maint.TConfig.Current.ConfigECODE}) - {patientCountText}";
             // These two detail labels show ProcedureCode and ADADesc.
             if (!includeProcedures) {
                 xrLabel4.Visible = false;
